Preflight answers carry no cache lifetime, so browsers fall back to their own short default and keep repeating OPTIONS calls for cross-origin API clients. Let administrators set a lifetime in seconds through an app setting, WebApiCorsPreflightMaxAgeSeconds. Installations without it must behave as today.

CorsHandler answers a preflight itself: it builds a 200 response, lets AddCorsHeaders fill it in, and returns it. Nothing at that point says how long the browser may remember the answer. Without Access-Control-Max-Age a browser uses its own default, which is only a few seconds in the Fetch standard, so a client that calls the API at a steady pace pays for an extra round trip again and again. How long is reasonable depends on the installation, so I want it to be a setting, not a constant.

I write the header right after AddCorsHeaders on the preflight response, not inside that method. The method takes any response, and the lifetime means something only on a preflight answer, so a separate helper called at that one point keeps it off everything else. The helper reads the setting each time it runs. AppSettings is already held in memory and parsing one integer is trivial, so I see no need for another cached field.

With the setting absent, int.TryParse receives null and returns false, and the preflight goes out exactly as it does now. With "600" the present code sends no lifetime at all, while the new code adds Access-Control-Max-Age: 600. "0" is a legitimate value that tells browsers not to cache, so it is sent as is. "-5" and "ten minutes" produce no header; a typo in configuration should not turn every preflight into a server error. Surrounding blanks are accepted by NumberStyles.Integer, and the invariant culture keeps parsing and output independent of the server's locale.

A test should pin down that an absent, negative or non-numeric value leaves the preflight without the header, that "600" and "0" come through unchanged, and that an ordinary GET response never carries it. Administrators should know that a long lifetime delays when browsers notice a change to the advertised methods or headers, which is a good reason to leave it off by default.

@@ -138,6 +138,7 @@
                 // which resolves no OPTIONS action and 405s before the CORS headers are written.
                 var preflight = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 AddCorsHeaders(request, preflight);
+                AddPreflightMaxAge(preflight);
                 return preflight;
             }
 
@@ -286,6 +287,23 @@
             }
         }
 
+        private static void AddPreflightMaxAge(HttpResponseMessage preflight)
+        {
+            // Optional. A missing, non-numeric or negative setting writes no header, so browsers
+            // keep their own default lifetime. Zero is sent and turns preflight caching off.
+            var configured = ConfigurationManager.AppSettings["WebApiCorsPreflightMaxAgeSeconds"];
+            int seconds;
+            if (!int.TryParse(
+                    configured,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out seconds) || seconds < 0)
+                return;
+            preflight.Headers.Add(
+                "Access-Control-Max-Age",
+                seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         private static bool IsAdminAllowListedOrigin(string origin)
         {
             // Trims trailing slashes to match the stored form built in LoadConfiguredOrigins.
